Reminders can fire at the wrong moment. The delay for each scheduled notification comes from subtracting two wall-clock readings, so a clock change between now and the delivery time shifts the reminder by an hour. A delivery time given in UTC is off by the device's whole offset. Scheduling should wait the time that really elapses until delivery, whichever kind of date the caller supplies. All notifications in one call should be measured from the same instant, and the logged time should rest on that instant too. Keep the ten-second rule for near-immediate reminders, the handling of overdue ones and the log wording.

The delay given to each work request is `notification.DeliveryTime - DateTime.Now`, turned into milliseconds. Subtracting one DateTime from another in .NET compares only the clock digits. It ignores the Kind of either value and knows nothing of the zone's offset at each end. The result equals real elapsed time only when both values are local and the offset is the same at both moments. WorkManager waits for a duration, so any error in this subtraction goes straight into the moment the user sees the reminder.

The first failure needs no unusual caller. Suppose the device is in a zone that moves forward an hour overnight, it is 09:00 the day before, and a reminder is wanted at 09:00 two calendar days later. The digits differ by 48 hours, so the present line yields 172800000 ms, but only 47 hours really pass. The job becomes due at 10:00 local time. Converting both ends to UTC gives 169200000 ms and lands on 09:00. In autumn the error goes the other way and the reminder comes an hour early.

The second failure depends on the Kind. Take a device three hours ahead of UTC, where the local time is 14:30 and UTC is 11:30, and a DeliveryTime of 12:00 marked as UTC. The present subtraction gives minus two and a half hours, or -9000000 ms, which is passed through as a negative delay, so the job is probably treated as already due. The right answer is half an hour, 1800000 ms. I do not know whether any caller passes UTC values today; that still has to be checked. Nothing in the subtraction guards against it, though, and the mistake would be silent.

The remedy is to do the arithmetic on `notification.DeliveryTime.ToUniversalTime()` and `DateTime.UtcNow`. ToUniversalTime leaves a UTC value alone, converts a local one with the offset that applies on that date, and treats an unspecified one as local. That last point matters, because an unspecified value is effectively read as local today, so such callers keep their meaning and gain the correct offset. Branching on Kind by hand would only repeat what the library does. Demanding UTC from callers would break those that rightly pass local times.

There is a related awkwardness in how the clock is read. A Java Calendar is taken once before the loop purely for the log, while `DateTime.Now` is read again for every notification. The logged figure therefore adds a delay measured from one reading to a base taken from another. I prefer a single UTC reading before the loop that serves both purposes. Two notifications with the same delivery time then get the same delay, and the logged time is exactly the base plus the delay. The price is that a later entry starts its wait after the earlier ones have been processed, so it may run late by however long that took, which should be tiny beside any reminder's delay.

With that reading in hand, Calendar has no purpose left. `new DateTimeOffset(utcNow).ToUnixTimeMilliseconds()` gives the same sort of number, epoch milliseconds, because a DateTime of kind Utc gets a zero offset. The message keeps its wording and its unit, so anyone reading the log sees the same format. The `Java.Util` import goes with the calendar, while `Java.Util.Concurrent` stays, since `TimeUnit` in the request builder needs it.

I move the calculation into a private method that takes the notification and the instant to measure from. The long conditional expression currently mixes the time difference, the short-delay rule and the cast, and its two numbers are explained only by comments. Named constants for 1000 and 10000 let the rule read plainly. The call stays inside the existing try block, so if reading one notification throws, it is still logged and the loop moves on to the next.

The short-delay rule must not drift while I move it. The comparison is inclusive at zero and exclusive at 1000, and it is made on the fractional value before the cast. I keep that order: 400 ms becomes 10000, 999.7 ms also becomes 10000, and exactly 1000 ms stays 1000. Casting first would turn half a millisecond overdue into zero and wrongly push it out to ten seconds. Overdue notifications keep their negative delay. Dropping them might be sensible, but that is a product decision and not part of getting the arithmetic right.

Clock times that the zone skips or repeats deserve a thought. For a local time inside the skipped hour, ToUniversalTime does not throw; it applies the standard offset, so the reminder lands shortly after the jump. For a repeated hour with no further information, it picks standard time. Both are reasonable for a reminder, and neither needs special code here.

A test should fix the zone and the measuring instant, then pin the 47-hour and half-hour cases above, along with the boundaries at zero and 1000 ms and one overdue value. The measuring instant is now an argument, so the calculation is deterministic, though a test would need some access to the private method or would have to check the resulting work request. The Google Play composition registers this scheduler by its type with `GooglePlayReminderService`, and neither the class's generic shape nor the signature of its public methods changes, so that registration needs no attention.

@@ -4,6 +4,9 @@
  * one shared tag, so CancelAll removes all of them at once without tracking individual requests.
  * Failures are caught and logged per notification, so one bad entry does not stop the rest from
  * being scheduled.
+ * WorkManager waits for a duration, not for a wall-clock time, so delays are computed in UTC. That
+ * keeps them right across daylight saving changes and for delivery times of any DateTimeKind. All
+ * notifications passed in one call are measured from the same instant.
  */
 namespace BB.App.Android.Notifications
 {
@@ -13,7 +16,6 @@
     using BB.Environment;
     using BB.XA.Notifications;
     using Core;
-    using Java.Util;
     using Java.Util.Concurrent;
     using XLog;
 
@@ -24,26 +26,31 @@
         /// through it.
         /// </summary>
         private const string LocalNotificationsTag = "LocalNotificationsTag";
+
+        /// <summary>
+        /// Some devices ignore an alarm that is set to less than this time from now.
+        /// </summary>
+        private const long ShortestReliableDelayInMilliseconds = 1000;
+
+        /// <summary>
+        /// Delay used in place of one that is shorter than the shortest reliable delay.
+        /// </summary>
+        private const long ShortDelayReplacementInMilliseconds = 10000;
         
         private static readonly Logger Log = LogManager.Default.GetLogger("AndroidLocalNotificationsScheduler");
 
         public void Schedule(LocalNotification[] scheduledNotifications)
         {
-            // Read once before the loop and used only to log an approximate absolute delivery time
-            // in epoch milliseconds.
-            var calendar = Calendar.Instance;
+            // Read once before the loop, so that every delay and every logged delivery time is
+            // measured from the same instant.
+            var utcNow = DateTime.UtcNow;
+            var epochNowInMilliseconds = new DateTimeOffset(utcNow).ToUnixTimeMilliseconds();
             
             foreach (var notification in scheduledNotifications)
             {
                 try
                 {
-                    // Some devices ignore alarm setting
-                    // if it is set in less than 1000 ms from now. Hence delay the
-                    // notification to 10s
-                    var timeSpan = notification.DeliveryTime - DateTime.Now;
-                    // Example: delivery in 400 ms becomes 10000 ms. A time already in the past
-                    // gives a negative delay, which is passed through unchanged.
-                    var delayInMilliseconds = (long)(timeSpan.TotalMilliseconds >= 0 && timeSpan.TotalMilliseconds < 1000 ? 10000 : timeSpan.TotalMilliseconds);
+                    var delayInMilliseconds = GetDelayInMilliseconds(notification, utcNow);
 
                     var workRequest = OneTimeWorkRequest.Builder
                                                         .From<TService>()
@@ -54,9 +61,9 @@
 
                     WorkManager.Instance.Enqueue(workRequest);
                     
-                    // The logged time is the calendar's milliseconds at loop start plus the
-                    // computed delay, not DeliveryTime itself, so it reflects any 10 s adjustment.
-                    Log.Info($"Scheduled notification at {calendar.TimeInMillis + delayInMilliseconds}ms with message '{notification.Message}'");
+                    // The logged time is the epoch milliseconds at loop start plus the computed
+                    // delay, not DeliveryTime itself, so it reflects any 10 s adjustment.
+                    Log.Info($"Scheduled notification at {epochNowInMilliseconds + delayInMilliseconds}ms with message '{notification.Message}'");
                 }
                 catch (Exception exception)
                 {
@@ -78,6 +85,26 @@
         }
 
         /// <summary>
+        /// Returns the time that really elapses between utcNow and the notification's delivery.
+        /// A delivery time of unspecified kind is taken as local time.
+        /// </summary>
+        private static long GetDelayInMilliseconds(LocalNotification notification, DateTime utcNow)
+        {
+            // Subtracting DateTime values ignores their kind and offset, so both must be in UTC.
+            var timeSpan = notification.DeliveryTime.ToUniversalTime() - utcNow;
+            var totalMilliseconds = timeSpan.TotalMilliseconds;
+
+            // Example: delivery in 400 ms becomes 10000 ms.
+            if (totalMilliseconds >= 0 && totalMilliseconds < ShortestReliableDelayInMilliseconds)
+            {
+                return ShortDelayReplacementInMilliseconds;
+            }
+
+            // A time already in the past gives a negative delay, which is passed through unchanged.
+            return (long)totalMilliseconds;
+        }
+
+        /// <summary>
         /// Copies each key/value pair into WorkManager Data, which the worker later receives as its
         /// InputData; only string values are supported.
         /// </summary>
